Every master sync into the local database overwrites any state, city or shift row that already exists. There is no way to only fill in the records that are missing. A local row whose key is already present always gets every non-key column replaced from the incoming item. For states and cities that includes the created date, which is set to null when the item has none.

Callers need a way to ask for insert-only behaviour:
- missing keys are added;
- rows that already exist are left untouched and are not counted in the returned total.

Existing calls must keep today's upsert behaviour.

All three write methods follow the same sequence for every item. They run a keyed SELECT TOP 1 inside the open transaction and check objDataReader.HasRows. If a row came back, they build an UPDATE that sets every non-key column from the item. If not, they build an INSERT. They then close the reader, call ExecuteNonQuery and add one to rowCount.

Nothing in that flow lets the caller keep what is already stored. The city comment says so directly: no column of the found row is read, and everything is overwritten, including the created date. For states and cities, a null created date on the item becomes DBNull.Value in the UPDATE, so an existing date is wiped. That is fine for a full resync. It is wrong when someone only wants to add the masters that are missing locally without touching rows that may have been maintained there.

The smallest fit is an optional trailing parameter, updateExisting, on each of StateMaster_WritetoClient, CityMaster_WritetoClient and ShiftMaster_WritetoClient. It defaults to true. The proxy container calls each method with only the list, so those calls keep compiling and keep upserting exactly as today.

I considered two alternatives. One is a separate insert-only method per table, which would duplicate the whole lookup, transaction and parameter-building body three more times. The other is to keep the stored created date during updates. That only addresses one column, and shifts have no created date at all. A flag that decides whether the UPDATE branch runs at all covers all three tables the same way.

The new check goes right after the reader is produced and the lookup parameters are cleared, before the HasRows branch. When HasRows is true and updateExisting is false, I close the reader and continue to the next item. The reader must be closed here because the normal path only closes it after building the write parameters. Leaving it open would block the next item's ExecuteReader on the same connection. Parameters.Clear has already run at that point, and the next iteration clears them again anyway, so nothing leaks into the following lookup.

A skipped item does not reach rowCount = rowCount + 1. This matches how the state and city doc comments describe the return value: the number of list items written. With the flag false, the return value becomes the number of inserts. I state that in each summary and in the file header, which currently says every existing key is updated and that the count is of records processed.

The lookup still runs inside the transaction, so it sees rows written earlier in the same call. Take a state list of two items, both with code X, names "A" then "B", and X not yet in the table:
- Today, and with updateExisting true, that gives an insert followed by an update. The stored name is "B" and the return value is 2.
- With updateExisting false, the first item inserts "A" and the second finds it and is skipped. The stored name stays "A" and the return value is 1.

I extend the existing comment that gives the two-items example so it also describes the skip case.

A second example: a city code already stored with some created date, and an incoming item with Cima_CreatedDate null.
- With the default, the UPDATE writes DBNull.Value into Cima_CreatedDate and the method returns 1.
- With updateExisting false, no write runs, the stored date survives and the method returns 0.

For shifts the key is shiftAutoId alone, so insert-only mode only adds rows whose shiftAutoId is new. That is the same behaviour as today's insert branch.

The remaining edge cases stay as they are:
- A null or empty list still commits an empty transaction and returns 0, whatever the flag.
- A failure on any item still throws before Commit, so the using block disposes the transaction uncommitted and nothing from the call is kept, including inserts made before the failure.

The comment stating that the reader is closed only after the write parameters are built is still true for the path that writes, so it needs no change. The city comment about HasRows still describes the update path.

A test should pin down four things:
- The two-item duplicate case returns 2 with the default and 1 with the flag off, and the stored value differs as described.
- A pre-existing row keeps every column, including a non-null created date, when the flag is off.
- Calls made with only the list behave exactly as before.
- An exception on a later item still leaves the earlier inserts rolled back in insert-only mode.

@@ -1,11 +1,13 @@
 /*
  * Copies lists of state, city and shift master records into a local OleDb database, inserting each
- * record whose key is absent and updating it otherwise. Each method opens one connection from
+ * record whose key is absent and updating it otherwise, unless the caller passes updateExisting as
+ * false, in which case records whose key is already stored are left untouched and are not written.
+ * Each method opens one connection from
  * getOleDbConnection, starts one transaction, and reuses a single command for every record. For
  * each record, a keyed SELECT TOP 1 decides between UPDATE and INSERT, the reader is closed, and
  * the write then runs inside the same transaction. All writes commit together after the loop, so a
  * failure on any record leaves none of that call's writes in place. Each method returns the number
- * of records it processed.
+ * of records it wrote.
  */
 namespace AccessControl_V2_Controller
 {
@@ -21,8 +23,10 @@
         /// Upserts each StateMaster keyed by Stma_StateCode. It returns the number of list items
         /// written, which is the count of items handled rather than the rows ExecuteNonQuery
         /// reports. A null or empty list commits an empty transaction and returns 0.
+        /// When updateExisting is false, items whose code is already stored are left exactly as
+        /// they are and are not counted, so only missing states are inserted.
         /// </summary>
-        public int StateMaster_WritetoClient(List<StateMaster> oList)
+        public int StateMaster_WritetoClient(List<StateMaster> oList, bool updateExisting = true)
         {
             int rowCount = 0;
             try
@@ -60,11 +64,20 @@
                                 // The lookup runs inside the same transaction, so it sees rows
                                 // this call has already written. For example, two items with code
                                 // X, where X is not yet in the table, give one insert, then one
-                                // update, and a return value of 2.
+                                // update, and a return value of 2. With updateExisting false the
+                                // second item is skipped instead, and the return value is 1.
                                 objDataReader = objCommand.ExecuteReader();
                                 // Drops the lookup key now that the reader has been produced, so
                                 // the write below starts from an empty parameter list.
                                 objCommand.Parameters.Clear();
+                                // With updateExisting false, a code that is already stored is left
+                                // exactly as it is: no write runs and the item is not counted. The
+                                // reader is closed here so the next lookup can run.
+                                if (objDataReader.HasRows == true && !updateExisting)
+                                {
+                                    objDataReader.Close();
+                                    continue;
+                                }
                                 if (objDataReader.HasRows == true)
                                 {
 
@@ -139,9 +152,10 @@
         /// <summary>
         /// Upserts each CityMaster keyed by Cima_CityCode, using the same lookup-then-write
         /// sequence and single commit as the state method. It returns the number of list items
-        /// written, or 0 for a null or empty list.
+        /// written, or 0 for a null or empty list. When updateExisting is false, items whose code
+        /// is already stored are left exactly as they are and are not counted.
         /// </summary>
-        public int CityMaster_WritetoClient(List<CityMaster> oList)
+        public int CityMaster_WritetoClient(List<CityMaster> oList, bool updateExisting = true)
         {
             int rowCount = 0;
             try
@@ -167,6 +181,13 @@
 
                                 objDataReader = objCommand.ExecuteReader();
                                 objCommand.Parameters.Clear();
+                                // With updateExisting false, an existing city is skipped without
+                                // any write and is not counted.
+                                if (objDataReader.HasRows == true && !updateExisting)
+                                {
+                                    objDataReader.Close();
+                                    continue;
+                                }
                                 // HasRows only tells whether the code exists. No column of the
                                 // found row is read, and every non-key column is overwritten from
                                 // the item, including the created date.
@@ -242,9 +263,11 @@
 
         /// <summary>
         /// Upserts each ShiftMaster keyed by shiftAutoId, which the insert writes explicitly rather
-        /// than leaving to the database. It returns the item count, or 0 for a null or empty list.
+        /// than leaving to the database. It returns the number of items written, or 0 for a null or
+        /// empty list. When updateExisting is false, items whose shiftAutoId is already stored are
+        /// left exactly as they are and are not counted.
         /// </summary>
-        public int ShiftMaster_WritetoClient(List<ShiftMaster> oList)
+        public int ShiftMaster_WritetoClient(List<ShiftMaster> oList, bool updateExisting = true)
         {
             int rowCount = 0;
             try
@@ -273,6 +296,13 @@
 
                                 objDataReader = objCommand.ExecuteReader();
                                 objCommand.Parameters.Clear();
+                                // With updateExisting false, an existing shift is skipped without
+                                // any write and is not counted.
+                                if (objDataReader.HasRows == true && !updateExisting)
+                                {
+                                    objDataReader.Close();
+                                    continue;
+                                }
                                 if (objDataReader.HasRows == true)
                                 {
                                     // Eleven SET values are added in placeholder order, followed
